Teachers chasing missing discipline grades have to fetch a whole section from GetDisciplineStudentMarks and pick out the blank ones themselves, and the record count covers everyone. Let a caller ask for only the students who still have no mark, with a matching count. A fully graded section must be distinguishable from one with no students. Existing calls must keep their present results.

GetDisciplineStudentMarks takes only a DisciplineMasterBO, and its loop adds one StudentsMarksList item for every row of the first result table. The response code and RecordCount then come straight from dsData.Tables[0].Rows.Count. So nothing in the method separates graded from ungraded students, and a caller who wants the gaps has to scan the list and ignore the count. The need is narrow: which students in this section still lack a mark for this value and term.

I add an optional onlyUnmarked argument that defaults to false. Callers elsewhere pass a single business object holding class, section, value code and term, and that call still compiles and takes the same path. Code already built against the old signature does need a rebuild, which is acceptable inside one solution. A new property on the business object would spread the change to a type that the save methods probably share, and filtering in the stored procedure would mean a database change for something the returned rows already answer. A second get method would repeat the whole mapping for one condition.

The test for a missing mark is string.IsNullOrWhiteSpace on the text form of the Marks column. Convert.ToString turns a database null into an empty string, so null, empty and padded blank values all count as unmarked, while "0" is a real mark and is left out of the filtered list. The skip sits before the item is built, so a graded row costs no further conversion. This relies on the procedure returning students who have no mark yet; it probably does, but that still has to be checked against the database.

The count has to follow the filter, so the success branch moves from the table's row count to objStudentsMarksList.Count. Without the option the two are equal, because every row yields one item. With it, a table with rows can produce an empty list, and letting that fall into the "0" branch would make a finished section look like an empty one. I give that case its own branch: code "1", RecordCount 0 and a message that all marks are entered. It cannot be reached when onlyUnmarked is false.

Take a section of three students with marks "B", null and "A". Today the response carries three items and RecordCount 3, and a plain call still does. With onlyUnmarked set to true it carries just the second student and RecordCount 1. If the marks are "B", "C" and "A", the filtered call gives an empty list, code "1" and RecordCount 0, whereas a section with no rows gives code "0" either way. Tests should pin down those three outcomes, the "0" mark, and that the single-argument call returns everyone.

@@ -271,7 +271,14 @@
         // Get Student Marks
         #region
         public List<StudentsMarksList> objStudentsMarksList { get; set; }
-        public ResponseDisciplineMasterBO GetDisciplineStudentMarks(DisciplineMasterBO objDisciplineMasterBO)
+        /// <summary>
+        /// Reads the students of one class and section with their marks for a discipline value and term.
+        /// </summary>
+        /// <param name="objDisciplineMasterBO">Supplies the class, section, value code and term.</param>
+        /// <param name="onlyUnmarked">
+        /// When true, only students whose mark is null or blank are returned and counted.
+        /// </param>
+        public ResponseDisciplineMasterBO GetDisciplineStudentMarks(DisciplineMasterBO objDisciplineMasterBO, bool onlyUnmarked = false)
         {
             ResponseDisciplineMasterBO objResponseDisciplineMasterBO = null;
             try
@@ -309,6 +316,13 @@
                         // becomes an empty string.
                         foreach (DataRow dr in dsData.Tables[0].Rows)
                         {
+                            // A marked student is skipped before any other column is converted.
+                            // "0" is a mark; only null, empty or blank text counts as unmarked.
+                            if (onlyUnmarked && !string.IsNullOrWhiteSpace(Convert.ToString(dr["Marks"])))
+                            {
+                                continue;
+                            }
+
                             objStudentsMarksList.Add(new StudentsMarksList()
                             {
                                 StudentId = Convert.ToInt32(dr["StudentId"]),
@@ -346,13 +360,20 @@
                     objResponseDisciplineMasterBO = new ResponseDisciplineMasterBO();
                     objResponseDisciplineMasterBO.responseObject = rptBOs;
 
-                    // Same row-count rule as the class-assignment read: rows give "1" and their
-                    // count, no rows give "0" with RecordCount 0.
-                    if (dsData.Tables[0].Rows.Count > 0)
+                    // Listed students give "1" and their count, no rows give "0" with
+                    // RecordCount 0. Rows that were all skipped by onlyUnmarked give "1" with
+                    // RecordCount 0, so a fully marked section differs from an empty one.
+                    if (objStudentsMarksList.Count > 0)
                     {
                         objResponseDisciplineMasterBO.responseCode = "1";
                         objResponseDisciplineMasterBO.responseMessage = "Show Record";
-                        objResponseDisciplineMasterBO.RecordCount = dsData.Tables[0].Rows.Count;
+                        objResponseDisciplineMasterBO.RecordCount = objStudentsMarksList.Count;
+                    }
+                    else if (dsData.Tables[0].Rows.Count > 0)
+                    {
+                        objResponseDisciplineMasterBO.responseCode = "1";
+                        objResponseDisciplineMasterBO.responseMessage = "All marks are entered";
+                        objResponseDisciplineMasterBO.RecordCount = 0;
                     }
                     else
                     {
